A udi_di_saved row is identified by four key columns together, and an update or delete only finds its row while all four still match what is stored. Today an instance forgets the old value as soon as a key column is assigned again, so calling code cannot tell that the key has moved, nor get back to the stored one. Let an instance say whether its key still matches the row it stands for, return to that key, and accept its current key as the stored one. Table mapping, existing properties and change notifications must stay as they are.

The comment above id states the constraint this work rests on: id, deviceRecordKey, ZXXSDYCPBS and TYSHXYDM are one key together, and an update or delete built from an instance needs every one of them to match the stored row. Yet all four are freely settable. Each key setter overwrites its backing field and raises PropertyChanged, and that is all. Once a second value arrives, the first one is gone, and nothing in the instance records that it no longer points at its row.

Take an instance with id 7, deviceRecordKey "A1", ZXXSDYCPBS "P1" and TYSHXYDM "T1", and let some code assign "A2" to deviceRecordKey. Under the present lines _deviceRecordKey becomes "A2", the event fires with the name deviceRecordKey, and "A1" is lost. An update built from that instance then looks for the row 7, "A2", "P1", "T1", which most likely matches nothing. The event does not help much either, because it carries a name and not the previous value.

What is missing is a memory of the key the row is stored under. I add one more private field per key column and three methods: IsKeyChanged compares the current key with the remembered one, RestoreKey puts the remembered one back, and AcceptKey declares the current one to be stored. The modified column is not part of the key, so it stays out of this entirely.

The awkward question is when to take the snapshot. The entity has no hook that says a query has just finished filling it, and asking every caller to announce that would mean most instances never had a baseline. SqlSugar fills an instance by assigning its properties, as far as I know, so the first real value a key column receives is the stored one for any row that comes out of a query. I therefore let each key setter remember the first value it sees and leave that memory alone afterwards.

For the string columns, null serves as the mark for not yet remembered, which avoids a separate flag for each. The setter keeps the remembered value if there is one and otherwise takes the incoming one. A null assigned first leaves the memory empty, so the next value becomes the baseline, which is sensible because null is no usable key value. A null assigned after "A1" leaves "A1" remembered while the column is null, and IsKeyChanged reports a difference, as it should.

For id the same role falls to 0. The column is an identity, so a new instance holds 0 until the database gives it a number. If I treated an explicit 0 as a real first value, an instance created with id 0 and then given 12 after its insert would look as if its key had moved. With 0 meaning not yet known, the remembered id goes from 0 to 12 together with the column and IsKeyChanged stays false. The price is that a table whose identity really hands out 0 could not be tracked on that column, and I accept that.

Going back to the first example, under the new lines the remembered deviceRecordKey stays "A1" when "A2" is assigned. IsKeyChanged returns true, so a caller can refuse the update or react to it. RestoreKey assigns "A1" again, after which IsKeyChanged returns false and the key is 7, "A1", "P1", "T1" once more. If the caller has moved the row to "A2" in the table by other means, AcceptKey makes "A2" the remembered value instead.

RestoreKey goes through the public setters and not the fields, so anything bound to the instance hears about the values coming back. That means it raises PropertyChanged for all four key columns, including those that had not moved. This fits the setters, which raise the event without looking at whether the value differs. Each key setter updates the remembered value before raising the event, so a handler that calls IsKeyChanged during the very first assignment of a column does not see a false difference on that column.

I considered making the check a property, and also the standard change tracking interface from System.ComponentModel, whose IsChanged is one. SqlSugar maps public properties to columns, so a property would need to be marked as ignored, and it could also turn up in grids or serialized output that reflect over the type. Methods and private fields avoid all of that. That interface also speaks of any change to the object, whereas here a changed modified value is perfectly normal and must not raise an alarm.

Another option would be to make the setters refuse a second value. That would break any code that legitimately reuses or corrects an instance, and it would change what an assignment does today. Callers build new instances with an initializer and read the three string columns back from queried ones; both keep working unchanged, because getters, event order and stored values are untouched. Only new questions can be asked of the object.

There is one case the first-value rule gets wrong by nature: a new instance whose key column is assigned twice before it is ever inserted. It will report a changed key although no row exists yet. AcceptKey after the insert settles it, and I say so in its comment. String comparison is exact, so "a1" against "A1" counts as a change even if the database collation would treat them alike; erring in that direction only makes a caller look twice.

A test should pin down that a fresh instance, and one whose key columns were each assigned once, report no change; that changing any one of the four after that reports one; and that changing modified does not. It should check that id going from 0 to 12 is not a change while 12 to 13 is. It should also confirm that RestoreKey brings back all four values with their events, that AcceptKey makes a later RestoreKey return to the accepted key, and that the set of mapped columns is still the same five.

@@ -1,6 +1,8 @@
 /*
  * Maps a SqlSugar row with a database-assigned id, three string key columns and an integer
  * modified field. Each setter stores the value and raises PropertyChanged with its name.
+ * The first value given to each key column is remembered as the key of the stored row, so an
+ * instance can tell when its key has moved away from that row and can go back to it.
  */
 using SqlSugar;
 using System;
@@ -20,6 +22,16 @@
 
         private Int32 _modified;
 
+        // Key of the stored row. 0 for the id and null for the strings mean that no value is
+        // known yet, in which case the next value assigned to the column is taken.
+        private Int32 _storedId;
+
+        private String _storedDeviceRecordKey;
+
+        private String _storedZXXSDYCPBS;
+
+        private String _storedTYSHXYDM;
+
         public udi_di_saved()
         {
         }
@@ -27,7 +39,8 @@
         /// <summary>
         /// id, deviceRecordKey, ZXXSDYCPBS and TYSHXYDM are all marked IsPrimaryKey, so SqlSugar
         /// treats the four together as the key. An update or delete built from an instance needs
-        /// every one of them set to match the stored row.
+        /// every one of them set to match the stored row. IsKeyChanged tells whether one of them
+        /// has been given another value since.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true, IsIdentity = true)]
         public Int32 id
@@ -39,6 +52,10 @@
             set
             {
                 _id = value;
+                if (_storedId == 0)
+                {
+                    _storedId = value;
+                }
                 OnPropertyChanged("id");
             }
         }
@@ -53,6 +70,7 @@
             set
             {
                 _deviceRecordKey = value;
+                _storedDeviceRecordKey = _storedDeviceRecordKey ?? value;
                 OnPropertyChanged("deviceRecordKey");
             }
         }
@@ -67,6 +85,7 @@
             set
             {
                 _ZXXSDYCPBS = value;
+                _storedZXXSDYCPBS = _storedZXXSDYCPBS ?? value;
                 OnPropertyChanged("ZXXSDYCPBS");
             }
         }
@@ -81,6 +100,7 @@
             set
             {
                 _TYSHXYDM = value;
+                _storedTYSHXYDM = _storedTYSHXYDM ?? value;
                 OnPropertyChanged("TYSHXYDM");
             }
         }
@@ -101,6 +121,45 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one key column differs from the remembered key of the stored row.
+        /// An update or delete built from the instance would then look for a different row.
+        /// Strings are compared exactly, so a difference in letter case counts as a change.
+        /// This is a method and not a property so that SqlSugar does not take it for a column.
+        /// </summary>
+        public bool IsKeyChanged()
+        {
+            return _id != _storedId
+                || _deviceRecordKey != _storedDeviceRecordKey
+                || _ZXXSDYCPBS != _storedZXXSDYCPBS
+                || _TYSHXYDM != _storedTYSHXYDM;
+        }
+
+        /// <summary>
+        /// Takes the current key as the key of the stored row. Call it once the row is known to be
+        /// stored under the current values, for example after inserting an instance whose key
+        /// columns were assigned more than once.
+        /// </summary>
+        public void AcceptKey()
+        {
+            _storedId = _id;
+            _storedDeviceRecordKey = _deviceRecordKey;
+            _storedZXXSDYCPBS = _ZXXSDYCPBS;
+            _storedTYSHXYDM = _TYSHXYDM;
+        }
+
+        /// <summary>
+        /// Puts the remembered key of the stored row back. It goes through the setters, so
+        /// PropertyChanged is raised for all four key columns. The modified field is left alone.
+        /// </summary>
+        public void RestoreKey()
+        {
+            id = _storedId;
+            deviceRecordKey = _storedDeviceRecordKey;
+            ZXXSDYCPBS = _storedZXXSDYCPBS;
+            TYSHXYDM = _storedTYSHXYDM;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
